When Gordo is placed in a boss zone, his chase range is cut down so that he stays around his arena. Once he loses his target, though, he simply plays his idle animation wherever the chase happened to end, and nothing takes him back. A player can draw him away a stretch at a time and leave him far from where he belongs.

In a boss zone, he should walk back to where his first chase began after losing the target, visibly walking and facing his way, while still reacting to anyone who comes close. Outside boss zones his behaviour should stay as it is.

The boss zone option is meant to keep this boss local. SetOption sets _moveDistanceSquared to 40 and holds the idle trigger range to no more than that. Both are radii around the boss himself, though, not around any place in the arena, so they limit how long a single chase lasts and say nothing about where he ends up afterwards.

The cause is that no position is ever remembered. FOLLOWING_STATE begins with SetInArea(false) and goes on to the physics setup without noting where the boss stood, and the IDLE_STATE loop plays the IDLE clip on every pass, whatever the circumstances. Each abandoned chase therefore becomes the starting point of the next one. With a chase range of 40 squared, about 6.3 units, a player can step just out of reach, let him settle, step back in and gain ground every time.

I take the spot where the first chase begins as his post and save it on the first entry to FOLLOWING_STATE. Saving it in one of the setup methods looks tempting, but that relies on the object already standing in its final place when the method runs, which I would have to check. Chasing is what carries him away, so the moment before the first chase is the latest safe point and needs no such assumption. Later chases must not overwrite the position, otherwise the post would creep along with him and the whole thing would achieve nothing.

The walk back lives inside IDLE_STATE and does not get a state of its own. A new state would need a new EnemyState value, which is shared with other enemies, and probably some support in the code that starts the state coroutines. Keeping it in idle also means the existing distance check in that loop carries on running while he walks, so a target who comes back into range is picked up in the usual way. I don't want him to ignore the player on the way home, because that would hand out free hits.

I tie the behaviour to EnemyOption.BOSS_ZONE and add no inspector setting. Two enemy entries, E_Gordo and E_Gordo_MiddleBoss, name this class as their AI, and both can then benefit without anyone touching their setup. The zone option already expresses the intention to keep him local. A boss who never receives it has m_bKeepPost false, so StartReturnToPost returns before it touches the agent, and his idle loop plays the IDLE clip just as it does today.

Take a boss in a zone whose first chase starts at (0, 0, 0) and who loses the target at (10, 0, 4). Under the present lines he enters IDLE and plays the idle clip there. Under the new ones the squared distance to his post is 116, which is above the limit of 1, so the agent is resumed and sent to (0, 0, 0), and the loop plays MOVE until he arrives. Then the agent stops and IDLE takes over.

If he loses the target at (0.6, 0, 0) instead, the squared distance is 0.36 and no walk is started. I still stop the agent in that case. The chase has probably left it with a destination near the target, and without a stop he could glide off his post while playing the idle clip, which is the very drift this is meant to prevent.

For arrival I rely on the agent's own view: the path is no longer pending and the remaining distance is within its stopping distance. Comparing positions again would be simpler, but if the post can only be reached partway, a position check would never succeed and he would walk on the spot for ever. With the agent's figure he stops at the end of whatever path he has. The pending check matters because a request made in the same frame may not have been worked out yet. SetDestination also reports whether the request was accepted, and I use that result as the walking flag, so a refused request leaves him idling normally.

Facing needs attention too. LateUpdate calls LookAtTarget every frame, which would presumably turn him towards the player while his legs carry him the other way. I skip that call while he is walking back, so the agent's normal steering can turn him, assuming nothing else has switched its rotation off. The condition also requires the state to be IDLE. That way, if he goes straight from the walk into an attack, a leftover flag cannot stop him from facing his target. FOLLOWING_STATE clears the flag on entry as well, since a new chase replaces the walk.

Death and a disabled agent both have to be safe. StartReturnToPost does nothing when m_bCurrentDie() is true or the agent is disabled, and the per-pass check drops the walk if the agent gets disabled halfway. Reading the remaining distance from a disabled agent would only produce errors. SetLevel clears all three flags alongside the ranges it resets, so a boss that is set up again does not inherit an old post or an old zone setting.

There is a limit I accept. A player who stays within the chase range the whole time can still lead him a long way, because the chase itself is not bounded by the post. He walks home once that chase ends. Capping the chase by distance from the post would change how fights feel, and I think that is a separate decision.

A test scene should pin down a few cases: a zone boss pulled well away returns and ends in the idle clip; one who loses his target within a unit of his post stays there; a target stepping into range during the walk starts a chase, and the following return still heads for the first spot, not the second. A boss without the zone option should idle where his chase ends, exactly as now, and killing one during the walk should raise no agent errors.

@@ -26,12 +26,30 @@
     private float _moveDistanceSquared = 20f;
     private float _idleDistanceSquared = 20f;
 
+    /// <summary>
+    /// Set by SetOption for a boss zone: a boss that falls back to IDLE away from his post walks
+    /// there instead of standing where the chase ended.
+    /// </summary>
+    private bool m_bKeepPost = false;
+    /// <summary>
+    /// The post is the spot where the first chase began, so it stays unset until then.
+    /// </summary>
+    private bool m_bPostSaved = false;
+    private Vector3 m_vPostPosition = Vector3.zero;
+    private bool m_bReturningToPost = false;
+    // Squared like the ranges above: within 1 unit of the post no walk back is started.
+    private float _postDistanceSquared = 1f;
+
     public  float firingAngle = 45.0f;
     public  float gravity = 8.0f;
 
     public override void SetLevel()
     {
         m_bPlayerDie = false;
+        // The ranges below go back to their open field values, so the boss zone post goes too.
+        m_bKeepPost = false;
+        m_bPostSaved = false;
+        m_bReturningToPost = false;
         // The square root of 500 is about 22.4, so FOLLOWING_STATE keeps chasing until the target
         // is roughly 22.4 units away.
         _moveDistanceSquared = 500f; //이것이 중보스의 추격범위..
@@ -177,6 +195,8 @@
     {
         if (InEnemyOption == EnemyOption.BOSS_ZONE)
         {
+            // The ranges only limit a single chase; keeping a post brings the boss back after it.
+            m_bKeepPost = true;
             _moveDistanceSquared = 40f;
             // Keeps the idle trigger range no wider than the chase range. For example, idle 80
             // from SetLevel becomes Min(80, 40) = 40, so a chase never starts farther out than
@@ -296,9 +316,13 @@
         }
 
         yield return new WaitForEndOfFrame();
+        StartReturnToPost();
         while (eCurrentState == EnemyState.IDLE)
         {
-            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            // The range checks below keep running during the walk back, so a target that comes
+            // close still interrupts it.
+            UpdateReturnToPost();
+            m_Enmeynimation.EnemyAnimation(m_bReturningToPost ? EnemeyAnimtionID.MOVE : EnemeyAnimtionID.IDLE);
             if (m_bPlayerDie == false)
             {
                 float enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
@@ -321,8 +345,56 @@
     }
 
 
+    /// <summary>
+    /// Sends a boss that keeps a post back to it; called once before the IDLE loop.
+    /// </summary>
+    void StartReturnToPost()
+    {
+        m_bReturningToPost = false;
+        if (m_bKeepPost == false || m_bPostSaved == false) { return; }
+        if (m_bCurrentDie() == true || agent.enabled == false) { return; }
+
+        if ((m_vPostPosition - m_Transform.position).sqrMagnitude <= _postDistanceSquared)
+        {
+            // Already there; stopping drops whatever destination the chase left behind.
+            agent.Stop();
+            return;
+        }
+
+        agent.Resume();
+        m_bReturningToPost = agent.SetDestination(m_vPostPosition);
+    }
+
+    /// <summary>
+    /// Ends the walk back once the agent has finished its path, even if that path could only lead
+    /// part of the way.
+    /// </summary>
+    void UpdateReturnToPost()
+    {
+        if (m_bReturningToPost == false) { return; }
+        if (agent.enabled == false)
+        {
+            m_bReturningToPost = false;
+            return;
+        }
+
+        if (agent.pathPending == false && agent.remainingDistance <= agent.stoppingDistance)
+        {
+            agent.Stop();
+            m_bReturningToPost = false;
+        }
+    }
+
     IEnumerator FOLLOWING_STATE()
     {
+        // Only the first chase sets the post; later ones may start anywhere on the way back.
+        if (m_bPostSaved == false)
+        {
+            m_vPostPosition = m_Transform.position;
+            m_bPostSaved = true;
+        }
+        m_bReturningToPost = false;
+
         SetInArea(false);        
 
         // Moving uses real physics (gravity on, non-kinematic, a solid collider); IDLE_STATE and
@@ -562,6 +634,9 @@
     /// </summary>
     void LateUpdate()
     {
+        // While walking back to the post, the boss faces his way instead of the target.
+        if (m_bReturningToPost == true && eCurrentState == EnemyState.IDLE) { return; }
+
         LookAtTarget();
     }
 
